The yield history proposed for a crop only looks at plots of the requested farm. A farm that did not grow the crop in one of the six previous years gets nothing for that year, even when other farms of its farm group have realized yields for it. It should be possible to ask for those gaps to be completed with the average of the group's other farms. The farm's own figures must always win, and the caller must be able to tell which years were borrowed. Existing calls must keep returning what they return today.

InitializeYieldHistory runs a query that averages RealizedYield per harvest year, weighted by Surface, and the condition PV.Plot.FarmId = @FarmId ties that average to exactly one farm. A year in which this farm has no plot of the crop with a positive yield produces no row, so the reading loop never sees it and assigns nothing for it. The result is a history with holes, and nothing in the signature lets a caller ask for anything better.

The information needed to fill many of those holes probably sits in the same table. Farms belong to a farm group, and neighbouring farms of one group often grow the same crops in comparable conditions. Their average is not a substitute for the farm's own record, but it is a much better starting value than an empty year. That makes it a choice for the caller rather than a new default.

I therefore keep the five-argument InitializeYieldHistory exactly as it is for callers and have it forward to a fuller overload with the completion switched off. The inheritdoc tag on it suggests the signature is declared in an interface, so adding an optional parameter directly would probably break that implementation. An overload avoids the question. It does mean the new form is reachable only through the class until someone decides to extend the interface.

The semantics I want are per year, not per history. If the farm has harvested the crop in one year out of six, that year must stay its own, and only the other five are candidates for the group value. Averaging the whole group together, requested farm included, would be simpler to write but would quietly alter figures the farm really recorded. So the query has to keep the two origins apart and the loop has to prefer one over the other.

To do this I give the query a table parameter, @FarmIds, which always contains the requested farm and additionally contains the other farms of its group when completion is asked for. Each row carries IsRequestedFarm, 1 for the farm itself and 0 for the others, and that same expression joins the grouping. The result is at most one mean for the farm and one for all the others together, for each harvest year. The others are pooled and weighted by surface, so a large farm counts for more than a small one, which is the rule already applied between plots.

I considered resolving the group inside the main SQL batch, with another table variable next to @PreviousSixHarvestYear. That would need a flag parameter and a conditional insert in a batch that is already dense. Finding the farm ids in a small separate method keeps the group rule readable, and it costs an extra query only when the option is on. Keeping the requested farm in the list also means the table parameter is never empty, so the ordinary path does not depend on how an empty one is handled.

A concrete case helps. Take a target YearId of 10 and an empty yieldUnitId, so values are kept as read. In year 9 the farm has a surface of 10 at yield 8 and 30 at yield 6, which gives 260 / 40 = 6.5. In year 8 it has nothing. Another farm of the group has a surface of 50 at yield 9 in year 9, and surfaces of 20 at yield 7 and 20 at yield 9 in year 8.

Today the query returns one row, 6.5 for year 9, and offset 1 receives 6.5 while offset 2 receives nothing. With completion on, it returns three rows: 6.5 for year 9 from the farm, then 9 for year 9 and 8 for year 8 from the others. The loop records offset 1 as belonging to the farm, skips the 9 because that offset is already covered, and fills offset 2 with 8. The caller gets a set containing only 2. With completion off, the same data still gives just the 6.5.

That preference relies on reading the farm's rows before the others, hence the ORDER BY on IsRequestedFarm descending. I could have let the group rows come first and be overwritten, but then the set of borrowed offsets would have to be corrected afterwards. Skipping a covered offset before its value is converted is easier to follow. When completion is off every row has the value 1, so the sort distinguishes nothing.

Telling borrowed years apart matters because a group average shown as the farm's own yield would be misleading. I return the offsets through an out parameter, using the same 1 to 6 numbering that the loop uses to choose the target property. Putting the information into PlotYieldHistory would touch a type that is probably used well beyond this method. The set is created at the very start, so it is empty rather than null whenever the method returns without having read any yields.

The weighted mean divides by SUM(PV.Plot.Surface), so a group of plots whose surfaces add up to zero makes the query fail. Widening the search raises the chance of meeting such a group: a single plot of another farm with yield 5 and surface 0 would give 0 / 0 and spoil a history that loads fine today. I therefore accept plots of other farms only when their surface is strictly positive. For the requested farm I leave the condition as it is, since changing how its own plots are selected is not part of this need.

The group lookup joins PV.Farm to itself on DomainId and FarmGroupId and leaves out the requested farm. A farm without a group matches nobody, because a null FarmGroupId never equals another one, and a farm alone in its group gives an empty list as well. Both cases end up with only the requested farm in @FarmIds, so the history is the same as without the option and no offset is reported as borrowed. Years that no farm of the group has harvested simply remain unfilled.

If the lookup fails, the error is left in businessResult by the session, and the method returns null before reading any yields. Carrying on with the farm alone would look like a successful completion that found nothing, which is the wrong message. That check sits inside the branch for the option, so the ordinary path gains no new early exit. The lookup uses its own session and finishes before the main one opens, so the two are never nested.

Tests should pin down the example above with completion on and off, including the contents of the returned set. They should also cover a farm without a group, a group whose only extra plot has a zero surface, and a group farm in another domain that must not contribute. A case with a non-empty yieldUnitId is worth having too, to confirm that a borrowed mean goes through the same conversion as the farm's own. Finally, the five-argument call should be checked against a farm whose group does hold data, to prove that none of it leaks in.

@@ -5,7 +5,8 @@
  * caller-supplied or local connection through DalHelper. SQL errors are either analysed into the
  * BusinessResult or left to propagate. A data session or transaction scope is completed only when
  * that result reports success or no violations. The rest converts islet surfaces into the plot
- * unit, builds a six-year yield history, and invalidates stock, supply prices and economic data.
+ * unit, builds a six-year yield history that can be completed from the other farms of the farm
+ * group, and invalidates stock, supply prices and economic data.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common;
@@ -535,6 +536,25 @@
         /// <inheritdoc />
         public PlotYieldHistory InitializeYieldHistory(Guid? cropId, Guid harvestYearId, Guid farmId, Guid yieldUnitId, BusinessResult businessResult)
         {
+            // Only the requested farm is read here, so no offset can come from the farm group.
+            return InitializeYieldHistory(cropId, harvestYearId, farmId, yieldUnitId, false, out _, businessResult);
+        }
+
+        /// <summary>
+        /// Initialise l'historique des rendements, en complétant si demandé les années sans rendement
+        /// de l'exploitation par la moyenne des autres exploitations de son groupe
+        /// </summary>
+        /// <param name="cropId">Id de la culture</param>
+        /// <param name="harvestYearId">Id de la campagne à partir de laquelle on remonte</param>
+        /// <param name="farmId">Id de l'exploitation</param>
+        /// <param name="yieldUnitId">Id de l'unité de rendement souhaitée</param>
+        /// <param name="completeWithFarmGroup">Vrai pour compléter les années manquantes avec le groupe</param>
+        /// <param name="offsetsFromFarmGroup">Décalages (1 à 6) des années complétées avec le groupe</param>
+        /// <param name="businessResult">resultat des erreurs</param>
+        /// <returns>l'historique des rendements, ou null en cas d'erreur</returns>
+        public PlotYieldHistory InitializeYieldHistory(Guid? cropId, Guid harvestYearId, Guid farmId, Guid yieldUnitId, bool completeWithFarmGroup, out HashSet<int> offsetsFromFarmGroup, BusinessResult businessResult)
+        {
+            offsetsFromFarmGroup = new HashSet<int>();
             // cropId must have a value; cropId.Value is read for the @CropId parameter.
             ParameterHelper.CheckNullParameter(cropId, "cropId");
             if (businessResult == null)
@@ -545,14 +565,30 @@
             // Called before the loop that passes _unitConversions to ConvertFromReferenceUnit.
             InitUnitConversion(null, businessResult);
 
+            // The requested farm is always in the list, so the table parameter is never empty.
+            List<Guid> farmIds = new List<Guid> { farmId };
+            if (completeWithFarmGroup)
+            {
+                farmIds.AddRange(GetOtherFarmIdsOfFarmGroup(farmId, businessResult));
+                // Without the farms of the group the requested completion cannot be done, so the
+                // error is reported rather than hidden behind an incomplete history.
+                if (!businessResult.IsSuccess)
+                {
+                    return null;
+                }
+            }
+
             PlotYieldHistory yieldHistory = new PlotYieldHistory();
             using (DataAccessSession<SqlDataExceptionHandler<object>> session = new DataAccessSession<SqlDataExceptionHandler<object>>(businessResult))
             {
                 #region SQL
                 // The first statement collects the harvest years whose YearId is 1 to 6 below the
-                // given year. The second returns a surface-weighted mean of realized yield per
-                // year for that farm and crop, skipping null or non-positive yields. Example: 10
-                // at yield 8 and 30 at yield 6 give (80 + 180) / 40 = 6.5.
+                // given year. The second returns surface-weighted means of realized yield per year
+                // for that crop, skipping null or non-positive yields: one for the requested farm
+                // and one for all the other farms of @FarmIds together. Example: 10 at yield 8 and
+                // 30 at yield 6 give (80 + 180) / 40 = 6.5.
+                // Plots of the other farms need a positive surface, so that they cannot cause a
+                // division by zero. The rows of the requested farm come first.
                 const string SQL =
 @"
 DECLARE @PreviousSixHarvestYear Table (Id UniqueIdentifier)
@@ -569,23 +605,28 @@
 
 
 SELECT	SUM(PV.Plot.RealizedYield * PV.Plot.Surface) / SUM(PV.Plot.Surface) RealizedYield,
-        PV.HarvestYear.YearId HarvestYear
+        PV.HarvestYear.YearId HarvestYear,
+        CASE WHEN PV.Plot.FarmId = @FarmId THEN 1 ELSE 0 END IsRequestedFarm
 FROM	PV.Plot
         INNER JOIN PV.HarvestYear ON PV.Plot.HarvestYearId = PV.HarvestYear.Id
                                     AND PV.Plot.DomainId = PV.HarvestYear.DomainId
         INNER JOIN @PreviousSixHarvestYear PSHY ON PV.Plot.HarvestYearId = PSHY.Id
 WHERE	PV.Plot.DomainId = @DomainId 
-    AND PV.Plot.FarmId = @FarmId
+    AND PV.Plot.FarmId IN (SELECT Id FROM @FarmIds)
+    AND (PV.Plot.FarmId = @FarmId OR PV.Plot.Surface > 0)
     AND PV.Plot.CropId = @CropId
     AND PV.Plot.RealizedYield IS NOT NULL
     AND PV.Plot.RealizedYield > 0
-GROUP BY PV.Plot.CropId, PV.Plot.HarvestYearId, PV.HarvestYear.YearId";
+GROUP BY PV.Plot.CropId, PV.Plot.HarvestYearId, PV.HarvestYear.YearId,
+        CASE WHEN PV.Plot.FarmId = @FarmId THEN 1 ELSE 0 END
+ORDER BY IsRequestedFarm DESC";
                 #endregion
 
                 using (Data.SqlClient.DataAccessCommand cmd = session.CreateSqlCommand(SQL))
                 {
                     cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
                     cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@FarmId", farmId));
+                    cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter(parameterName: "@FarmIds", ids: farmIds));
                     cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@CropId", cropId.Value));
                     cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestYearId", harvestYearId));
 
@@ -611,11 +652,27 @@
                         int harvestYear = hyResult.Value.YearId;
                         int diff;
                         decimal convertedYield;
+                        // Offsets for which the requested farm has its own realized yield.
+                        HashSet<int> requestedFarmOffsets = new HashSet<int>();
                         while (result.Read())
                         {
                             // Offset in years. Example: target YearId 10 and a row with
                             // HarvestYear 7 give 3, which fills YieldMinusThree.
                             diff = harvestYear - result.GetValue<int>("HarvestYear");
+                            // The rows of the requested farm are read first, so a row of the group
+                            // is used only for a year the farm does not cover itself.
+                            if (result.GetValue<int>("IsRequestedFarm") == 1)
+                            {
+                                requestedFarmOffsets.Add(diff);
+                            }
+                            else if (requestedFarmOffsets.Contains(diff))
+                            {
+                                continue;
+                            }
+                            else
+                            {
+                                offsetsFromFarmGroup.Add(diff);
+                            }
                             // With a non-empty yieldUnitId the reference-unit yield is converted
                             // into that unit; otherwise the reference value is kept.
                             if (!GuidHelper.IsNullOrEmpty(yieldUnitId))
@@ -660,6 +717,57 @@
         }
 
         /// <summary>
+        /// Récupère les Ids des autres exploitations du groupe de l'exploitation donnée
+        /// </summary>
+        /// <param name="farmId">Id de l'exploitation</param>
+        /// <param name="businessResult">resultat des erreurs</param>
+        /// <returns>la liste des Ids, sans celui de l'exploitation donnée</returns>
+        private static List<Guid> GetOtherFarmIdsOfFarmGroup(Guid farmId, BusinessResult businessResult)
+        {
+            // A farm without a group matches no other farm, because a null FarmGroupId is never
+            // equal to another one.
+            const string SELECTSQL =
+@"
+SELECT OtherFarm.FarmId
+FROM PV.Farm RequestedFarm
+    INNER JOIN PV.Farm OtherFarm ON RequestedFarm.DomainId = OtherFarm.DomainId AND RequestedFarm.FarmGroupId = OtherFarm.FarmGroupId
+WHERE RequestedFarm.DomainId = @DomainId
+    AND RequestedFarm.FarmId = @FarmId
+    AND OtherFarm.FarmId <> @FarmId";
+
+            List<Guid> otherFarmIds = new List<Guid>();
+            using (DataAccessSession<SqlDataExceptionHandler<object>> session = new DataAccessSession<SqlDataExceptionHandler<object>>(businessResult))
+            {
+                using (Data.SqlClient.DataAccessCommand cmd = session.CreateSqlCommand(SELECTSQL))
+                {
+                    cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+                    cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@FarmId", farmId));
+
+                    using (Data.SqlClient.DataAccessReaderResult reader = cmd.ExecuteReader())
+                    {
+                        // The caller checks businessResult before using the list.
+                        if (!businessResult.IsSuccess)
+                        {
+                            return otherFarmIds;
+                        }
+
+                        while (reader.Read())
+                        {
+                            otherFarmIds.Add(reader.GetValue<Guid>("FarmId"));
+                        }
+                    }
+                }
+
+                if (businessResult.IsSuccess)
+                {
+                    session.Complete();
+                }
+            }
+
+            return otherFarmIds;
+        }
+
+        /// <summary>
         /// Retourne les box support des ids de parcelles données en entrée
         /// </summary>
         private static List<Tuple<Guid, IC.Common.Rectangle2d>> GetPlotBounding(IList<Guid> plotIds, Data.ConnectBase conn, BusinessResult br)
